The tab strip's scroll position is worked out from the hit boxes of the last paint. It goes wrong whenever the strip has not been repainted since the pages, the selection or the width changed. A tab selected before the first paint, or right after pages are added, is not scrolled into view. If the control is widened, or pages are removed, the old offset stays: leading tabs remain scrolled off the left edge while empty strip shows on the right. The offset should always follow from the current pages, selection and width.

Today `ScrollIntoView` walks `_BoundingBoxes`, finds the box whose `Tag` is the selected page, and moves `_TabOffset` from that box's on-screen bounds. `OnPaint` clears and rebuilds those boxes on every paint. The `SelectedIndex` setter calls `ScrollIntoView` right after `InvalidateTabs`, and the existing comment admits the consequence: the repaint has not happened yet, so the scroll works from the boxes of the previous paint. Those boxes describe whatever pages, font and offset were current at the last paint, not the present state.

That causes several concrete failures. If the selection is set before the control has ever painted, the list is empty and nothing scrolls. Designer code does exactly this by assigning `SelectedIndex = 0` and then `SelectedTab` during form setup. If pages are added and one of the new ones is selected before a paint, it has no box and again nothing scrolls. `OnResize` calls only `ShowTabs` and `Invalidate`, so `_TabOffset` never shrinks when the control grows. After a narrow window scrolls the strip, widening it leaves the first tabs cut off on the left and a blank remainder on the right. Removing pages has the same effect, because nothing reconsiders the offset.

The cure is to stop deriving positions from painted state. A tab's width depends only on its caption, the style font and whether it has a usable image. I can compute every tab's extent directly, in strip coordinates starting at zero, and compare it against `_TabOffset` and `Width`. I considered forcing a synchronous repaint (`Update`) before scrolling so the boxes are fresh. That fails before the handle exists. It also paints twice whenever the offset then moves, and it still does nothing for resize or removal, where there is no selection change at all.

To keep the measured positions and the painted positions from drifting apart, the width formula has to live in one place. I pull the image test into a `HasImage` helper and the width into `MeasureTabWidth(Graphics, ColorTabPage)`. `OnPaint` uses both in place of its inline `showImage` test and `MeasureString` arithmetic. The formula itself does not change: the caption width truncated to an integer, plus 6 pixels, or plus 25 when the image fits. A caption measuring 40.7 pixels still gives 46, or 65 with an image, exactly as the existing comment says.

For the measurement outside a paint, `ScrollIntoView` takes a `Graphics` from `Graphics.FromHwnd(IntPtr.Zero)`, the screen context, inside a `using`. I prefer it to `CreateGraphics` because it does not force the control's handle to be created during designer initialisation. Measuring against the screen should probably give the same widths as the window's paint `Graphics` at the same DPI, since both use GDI+ defaults. Any rounding difference would be at most a pixel per tab and would not matter for the margins used here.

The new `ScrollIntoView` iterates `this.Controls`, the same list and order that gives `SelectedIndex` its meaning. It accumulates a running total and records the left and right of the child at `_SelectedIndex`. `OnPaint` casts every child to `ColorTabPage` and would throw on anything else. The scroll code will now also run from `OnControlAdded`, so I use `as` there and count a non-page child as zero width. That keeps the scroll logic from throwing at the moment a foreign control is added. The paint behaviour for such a child stays as it is.

I keep the existing scroll rules exactly, just expressed in strip coordinates. Old rule one: if the on-screen right exceeds `Width - 30`, the offset grows by the overshoot plus 30. With absolute right `right` and offset `o`, the on-screen right is `right - o`, and the new offset becomes `right - Width + 60`. Old rule two: if the on-screen left is negative, the offset grows by `left - o - 30`, which gives `left - 30`. Rule two is still clamped at zero.

Checking against the comments' examples: Width 300, offset 0 and a selected tab ending at 310 on screen. The old code gives n = 40 and grows the offset by 70. The new code gives 310 - 300 + 60 = 70. With offset 100 and a tab starting at -20 on screen, the absolute left is 80. The old code gives 100 - 50 = 50, and the new code gives 80 - 30 = 50. I update the comments to speak of the tab's position on the strip as currently scrolled, with the same numbers.

The genuinely new part is an upper bound. The farthest the strip ever needs to scroll is the point where the last tab ends at the same 60-pixel distance from the right edge that rule one produces, so `maxOffset = Math.Max(0, total - (Width - 60))`. Rule one can never exceed this, because `right` is at most `total`. Rule two only lowers the offset. So the clamp changes nothing for selection changes in an otherwise stable strip.

It matters after resize and removal. Take three 46-pixel tabs, 138 in total, and an offset of 70 left over from a narrow width. Once the control is 300 wide, the bound is max(0, 138 - 240) = 0, so the offset drops to 0 and every tab shows from the left edge. The old code kept 70 and drew the strip starting at -70. I write `_TabOffset` and call `Invalidate` only when the value actually changes, which matches the current habit of invalidating only when a scroll happens.

With nothing selected, or an out-of-range `_SelectedIndex`, which the setter still does not reject, `found` stays false. Only the bound and the zero floor apply, so a stale offset is still corrected. With no pages at all, the total is 0 and the offset returns to 0.

When the width is 0, before layout, the numbers look odd: rule one will fire and the bound is `total + 60`. The offset is not left there, though. `OnResize` now calls `ScrollIntoView` after `ShowTabs`, so the first real size recomputes it. Rule two or the bound then brings the selected tab back to a sensible place.

`OnControlAdded` and `OnControlRemoved` get overrides that call the base, then `ScrollIntoView`, then `InvalidateTabs`, so the strip reflects the changed page set. I deliberately do not add `ShowTabs` to them. Page layout on add is a separate concern, and this change is only about the offset.

Comments that the change makes false need mending: the header sentence saying `ScrollIntoView` reads the bounding boxes, the setter comment about the previous paint, and the `OnPaint` note that `ScrollIntoView` uses box coordinates directly. `HandleClick` still relies on the painted boxes, which is correct because clicks happen against what is on screen. Callers see no API difference. Designer code and the tests still compile and get the same `SelectedIndex`, `IsSelected` and page order; only the scroll offset, which is private, behaves better.

A test should build a narrow `ColorTab`, for example the 300×200 one from the library tests, and add enough pages to overflow. It should select the last page before any paint, render with `DrawToBitmap`, and check that `HandleClick` near the right of the strip selects that last page. It should then widen the control and check that a click at x = 1 hits the first page.

@@ -4,7 +4,8 @@
  * both its tab index and its SelectedIndex. ShowTabs lays out the children, stretching the
  * selected page over the body and collapsing every other one to zero width. OnPaint draws the
  * strip and body itself, rebuilding a list of BoundingBoxes that HandleClick hit-tests on mouse
- * down and ScrollIntoView reads to adjust the horizontal tab offset. When tabs overflow, or
+ * down. ScrollIntoView measures the tabs itself to adjust the horizontal tab offset whenever the
+ * selection, the pages or the width change. When tabs overflow, or
  * ShowTabSelector is Always, a drop-down button opens a ColorTabSelector listing every page.
  */
 namespace NORSALIO
@@ -283,8 +284,9 @@
 			set
 			{
 				// Order matters: layout first, then the event, then a repaint of only the strip,
-				// then ScrollIntoView, which works from boxes of the previous paint because the
-				// repaint has not happened yet. No range check is made.
+				// then ScrollIntoView, which measures the tabs itself instead of waiting for that
+				// repaint and repaints everything only when the offset moves. No range check is
+				// made.
 				if (_SelectedIndex != value) {
 					_SelectedIndex = value;
 					ShowTabs();
@@ -375,7 +377,28 @@
 		{
 			base.OnResize(e);
 			ShowTabs();
+			// A wider strip may no longer need the current offset and a narrower one may hide the
+			// selected tab, so the scroll position is worked out again for the new width.
+			ScrollIntoView();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Pages added or removed change where every later tab lies, so the offset is checked
+		/// again against the new set of pages.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			ScrollIntoView();
+			InvalidateTabs();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			ScrollIntoView();
+			InvalidateTabs();
 		}
 
 		/// <summary>
@@ -408,23 +431,14 @@
 
 			// Every child control must be a ColorTabPage, since this foreach casts each one.
 			foreach (ColorTabPage tab in _ColorTabPages) {
-				showImage = false;
 				// An image is drawn only when an ImageList is set and ImageIndex lies inside it;
 				// otherwise the tab is text only.
-				if (this._ImageList != null && tab.ImageIndex > -1 && tab.ImageIndex <= this._ImageList.Images.Count - 1) {
-					showImage = true;
-				}
-
-				//measure the width
-				SizeF tabSize = e.Graphics.MeasureString(tab.TabText, _TabStyle.Font);
-
+				showImage = HasImage(tab);
 
 				// Example: a caption measuring 40.7 pixels truncates to 40, giving a 46-pixel tab,
-				// or 65 with room for the 16-pixel image.
-				if (showImage)
-					tabWidth = (Int32)tabSize.Width + 25;
-				else
-					tabWidth = (Int32)tabSize.Width + 6;
+				// or 65 with room for the 16-pixel image. ScrollIntoView measures with the same
+				// helper, so both agree on where every tab lies.
+				tabWidth = MeasureTabWidth(e.Graphics, tab);
 
 				borderPosition = currentPosition;
 
@@ -512,7 +526,7 @@
 					}
 				}
 				// Recorded at the scrolled position, so a box may have a negative X or run past
-				// the width; HandleClick and ScrollIntoView use these coordinates directly.
+				// the width; HandleClick uses these coordinates directly.
 				_BoundingBoxes.Add(new BoundingBox(tab, currentPosition, y, tabWidth, _TabHeight));
 				currentPosition += tabWidth;
 			}
@@ -599,6 +613,29 @@
 
 			g.DrawImage(bmp, r, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, ia);
 			ia.Dispose();
+		}
+
+		/// <summary>
+		/// True when the page's image can be drawn: an ImageList is set and ImageIndex lies inside
+		/// it.
+		/// </summary>
+		private bool HasImage(ColorTabPage tab)
+		{
+			return this._ImageList != null && tab.ImageIndex > -1 && tab.ImageIndex <= this._ImageList.Images.Count - 1;
+		}
+
+		/// <summary>
+		/// Width of a tab as OnPaint draws it: the measured caption truncated, plus 6 pixels, or
+		/// plus 25 with room for the image.
+		/// </summary>
+		private int MeasureTabWidth(Graphics g, ColorTabPage tab)
+		{
+			SizeF tabSize = g.MeasureString(tab.TabText, _TabStyle.Font);
+
+			if (HasImage(tab))
+				return (Int32)tabSize.Width + 25;
+			else
+				return (Int32)tabSize.Width + 6;
 		}
 
 		private void OnPaintTabSelector(Graphics g, int y)
@@ -751,31 +788,60 @@
 		}
 
 		/// <summary>
-		/// Will scroll the tabs so the selected tab will be in view
+		/// Will scroll the tabs so the selected tab will be in view, and keeps the offset no larger
+		/// than the current pages and width need. Tab positions are measured from the pages
+		/// themselves, so the result does not depend on a paint having happened since the pages,
+		/// the selection or the size last changed.
 		/// </summary>
 		private void ScrollIntoView()
 		{
-			Rectangle r;
-			int n;
-			foreach (BoundingBox box in _BoundingBoxes) {
-				if (box.Tag == this.SelectedTab) {
-					r = box.Bounds;
-					// Keeps a 30-pixel margin on the right. Example: Width 300 and a box ending at
-					// 310 give n = 40, so the offset grows by 70.
-					if (r.Right > this.Width - 30) {
-						n = r.Right - (this.Width - 30);
-						_TabOffset += n + 30;
-						this.Invalidate();
-					} else if (r.Left < 0) {
-						// Scrolls back so the tab starts 30 pixels in, never below zero. Example:
-						// offset 100 and a box at -20 give 100 - 50 = 50.
-						_TabOffset += r.Left - 30;
-						if (_TabOffset < 0)
-							_TabOffset = 0;
-						this.Invalidate();
+			int total = 0;
+			int left = 0;
+			int right = 0;
+			bool found = false;
+			int index = 0;
+
+			// Positions are in strip coordinates, the first tab starting at 0; a child that is not
+			// a page takes no room.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+				foreach (Control c in this.Controls) {
+					ColorTabPage tab = c as ColorTabPage;
+					int tabWidth = (tab != null) ? MeasureTabWidth(g, tab) : 0;
+					if (index == _SelectedIndex) {
+						left = total;
+						right = total + tabWidth;
+						found = true;
 					}
-					break;
-				}
+					total += tabWidth;
+					index++;
+				}
+			}
+
+			int offset = _TabOffset;
+			if (found) {
+				// Keeps a 30-pixel margin on the right. Example: Width 300 and a tab ending at
+				// 310 on screen give an overshoot of 40, so the offset grows by 70.
+				if (right - offset > this.Width - 30) {
+					offset = right - this.Width + 60;
+				} else if (left - offset < 0) {
+					// Scrolls back so the tab starts 30 pixels in. Example: offset 100 and a tab
+					// at -20 on screen give 100 - 50 = 50.
+					offset = left - 30;
+				}
+			}
+
+			// Never scrolls past the point where the last tab ends 60 pixels short of the right
+			// edge, so a wider control or fewer pages pull the strip back; the offset is zero
+			// whenever the tabs end at least that far from the edge. Never below zero either.
+			int maxOffset = Math.Max(0, total - (this.Width - 60));
+			if (offset > maxOffset)
+				offset = maxOffset;
+			if (offset < 0)
+				offset = 0;
+
+			if (offset != _TabOffset) {
+				_TabOffset = offset;
+				this.Invalidate();
 			}
 		}
 	}
